The closed sets in the model can be turned into text for the service, but text cannot be turned back into a member. Their service values are internal, so code in other assemblies cannot even compare against them, and code inside has to walk the lists by hand. For content types, availability, client types, consent types, resolutions, statuses, recommendation types, screens and video quality, callers should be able to get the member from either its service value or its public name. Casing of text should not matter, and unknown input should give the undefined member instead of an exception. Existing members, names and values must stay as they are.

The model represents each enumeration as a sealed class with a handful of static instances and, for most of them, a public Name and an internal Value. That serves one direction well: a request builder holds a member and reads its Value. The opposite direction has no support. When a response or a stored setting contains a piece of text, nothing in these classes says which member it stands for.

The gap is wider outside the assembly than inside. Inside, someone can enumerate Values and compare each member's Value. Outside, Value is inaccessible, so the only text to compare with is Name. That happens to work for a content type such as Npvr, whose value "NPVR" differs from its name only in casing. It fails for a consent type, because TargetedAds carries "TVTA", and a comparison against names never finds it.

The need is already real within the program: the request parameters resolve a UILanguage by running through its Values and comparing BTAValue with an ordinal comparison that ignores case, falling back to null. I take that as the behaviour to follow. It is a sensible rule, and having the same rule available for the other sets keeps each consumer from choosing its own.

So I give nine sets two static lookups, FromValue and FromName. FromValue answers "the service sent this", and FromName answers "we wrote down the public label earlier". I keep them separate because a single method accepting either text would blur which vocabulary the caller is using. With separate methods, Fc_Vqs.FromValue("UHD") gives UltraHighDefinition while Fc_Vqs.FromName("UHD") gives Undefined, and a mix-up shows instead of quietly passing.

The simplest alternative is to make Value public and let callers search for themselves. I reject it because it publishes the wire text for every purpose, including building requests by hand, and still leaves each caller to write the loop and decide on casing. A lookup reveals only the mapping that is needed. Value keeps its accessibility, and the new methods can be public without exposing the property, since they accept text and return a member.

Another option is a switch over literals in each class. That would repeat every value a second time, and a member introduced later could be listed in one place and forgotten in the other. Searching Values means the list that already defines the set also defines what can be found. The search itself lives once in a small internal helper, MemberLookup, so the comparison rule cannot drift between sets.

I also consider a dictionary per set. These lists are short, the ten content types being the longest of the nine, so a walk is adequate. A static dictionary would additionally depend on textual initialization order: it would have to sit below Values, or it would be built while that field is still null. A method has no such dependency, because the static fields are assigned before its body reads them.

Two sets do not use text. Fc_ClientType and Reco_Type take an Int32 in their constructors, so their FromValue takes an Int32 as well, and the helper has a numeric search beside the textual one. I deliberately do not accept numeric text there. Parsing digits raises questions about culture and signs that belong to whoever reads the response, and that code probably has a number in hand already.

Unknown input needs a clear answer. The header says every set defines Undefined as null and leaves it out of Values, so returning null when the search finds nothing is exactly returning Undefined, and callers test for it with the null check they already need. Throwing would be worse, since a service can start sending a value this code does not know, and one such item should not break the reading of a whole response. Null text takes the same path: the constructors refuse a null name, and the textual sets refuse a null value too, so null equals nothing.

Some concrete inputs. Given "npvr", C_ContentType.FromValue compares it with "CoD", "WG" and "APP", then matches "NPVR" and returns Npvr; today there is no such call to make, and an exact comparison against either the name or the value would miss. Given "TVTA", Fc_ConsentTypes.FromValue returns TargetedAds, whereas FromName with the same text returns Undefined. Given 7, Fc_ClientType.FromValue returns StbV7MulticastEnabled, and 2 returns Undefined because no client type carries that number.

One numeric case deserves a warning next to the code. Reco_Type gives 0 to ListBased, so an Int32 that was never filled in resolves to a genuine member and not to Undefined. The lookup cannot tell the two apart, and treating 0 as missing would make ListBased unreachable. I state this in the comment on that method so that a caller with an optional field checks for its presence first.

Casing is ignored with an ordinal comparison, so the result does not depend on the current culture. That can only be ambiguous if two members of one set differ by casing alone, and none of the nine sets has such a pair in either its names or its values. Should one ever appear, the earlier entry in Values would win. I do not trim white space: " tv" is not "tv", and stripping it would hide a fault in the reader that produced it.

I limit this to sets that describe things likely to come back as data: what an item is, where it is available, which device it suits, its status, its quality and the consent behind it. Sets whose only role is to steer a request gain little from a reverse mapping. The header comment needs to mention the new ability and the helper, because it describes the whole collection of classes and says every class has an Undefined, which is not so for a static helper. Existing callers are unaffected: the members, their order, the constructors and the text they carry all remain, and the current UILanguage search can stay as it is.

Tests should pin the round trip first: for each of the nine sets, every member in Values is returned as the same reference by FromName on its Name and by FromValue on its Value. The second half needs access to the internal property, so it still has to be checked whether the test project has that; if not, literal values do the job. Beyond that I want a case with altered casing, null and empty text, an unknown text and an unknown number giving null, 0 giving ListBased, and "UHD" found in Fc_Vqs but not in Fc_Resolution.

@@ -5,6 +5,11 @@
  * internal Value, while the two language classes carry a BTAValue instead. Since no class
  * overrides Equals, comparisons between members are by reference, and every class sets Undefined
  * to null and leaves it out of Values. Geolocation is the one plain mutable data holder here.
+ *
+ * The sets for content type, availability, client type, consent type, resolution, status,
+ * recommendation type, screen and video quality can also be searched: FromValue finds a member by
+ * its Value and FromName by its Name. Both return Undefined when nothing matches. The search is
+ * shared in MemberLookup, a static helper that has no members, Values or Undefined of its own.
  */
 namespace Bellelin.BTA.Model
 {
@@ -15,6 +20,42 @@
     using Bellelin.Core.Specifications.ISO;
     using Bellelin.Core.Specifications.ISO.ISO3166_1;
     using ISO3166_1 = Bellelin.Core.Specifications.ISO.ISO3166_1;
+
+    /// <summary>
+    /// Finds the member of a closed set that carries a given text or number. Each search walks the
+    /// members in the order they are passed and returns the first match. When nothing matches it
+    /// returns null, which is the same reference the sets expose as Undefined.
+    /// </summary>
+    internal static class MemberLookup
+    {
+        /// <summary>
+        /// Compares ordinally and ignores case, so the result does not depend on the current
+        /// culture. White space is significant: " tv" does not match "tv". A null text matches
+        /// nothing, because no member carries a null Name or Value.
+        /// </summary>
+        internal static TMember ByText<TMember>(IEnumerable<TMember> members, Func<TMember, System.String> textOf, System.String text)
+            where TMember : class
+        {
+            foreach (TMember member in members)
+            {
+                if (System.String.Equals(textOf(member), text, StringComparison.OrdinalIgnoreCase)) return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of ByText for the sets whose Value is an Int32.
+        /// </summary>
+        internal static TMember ByNumber<TMember>(IEnumerable<TMember> members, Func<TMember, System.Int32> numberOf, System.Int32 number)
+            where TMember : class
+        {
+            foreach (TMember member in members)
+            {
+                if (numberOf(member) == number) return member;
+            }
+            return null;
+        }
+    }
     
     /// <summary>
     /// User type as defined in authentication
@@ -110,6 +151,25 @@
             Cod,WG,APP,Npvr,Cpvrshdw,Cutv,Tv,Epg,Svod,Purvod
         });
 
+        /// <summary>
+        /// Finds the content type by the text the service uses: "CoD" gives Cod and "NPVR" gives
+        /// Npvr. Casing is ignored, so the uneven casing of the Values does not matter to callers.
+        /// Returns Undefined for null or unknown text.
+        /// </summary>
+        public static C_ContentType FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the content type by its public Name, ignoring case. Returns Undefined for null or
+        /// unknown text.
+        /// </summary>
+        public static C_ContentType FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
+
         private C_ContentType(System.String name, System.String value)
         {
             if (name == null) throw new System.ArgumentNullException("name");
@@ -182,6 +242,24 @@
         {
             IPTV,OTT,
         });
+
+        /// <summary>
+        /// Finds the distribution channel by the text the service uses, ignoring case: "ott" gives
+        /// OTT. Returns Undefined for null or unknown text.
+        /// </summary>
+        public static Fc_Avail FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the distribution channel by its public Name, ignoring case. Name and Value are the
+        /// same text here, so this gives the same result as FromValue for every input.
+        /// </summary>
+        public static Fc_Avail FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
 
         private Fc_Avail(System.String name, System.String value)
         {
@@ -235,6 +313,24 @@
             StbV5V6
         });
 
+        /// <summary>
+        /// Finds the client type by its number: 7 gives StbV7MulticastEnabled. The numbers have
+        /// gaps, so 2 gives Undefined, as does any other number that no member carries.
+        /// </summary>
+        public static Fc_ClientType FromValue(System.Int32 value)
+        {
+            return MemberLookup.ByNumber(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the client type by its public Name, ignoring case. Numeric text such as "7" is not
+        /// a Name and gives Undefined, as does null.
+        /// </summary>
+        public static Fc_ClientType FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
+
         private Fc_ClientType(System.String name, System.Int32 value)
         {
             if (name == null) throw new System.ArgumentNullException("name");
@@ -272,6 +368,25 @@
         {
             TargetedAds,Recommendation
         });
+
+        /// <summary>
+        /// Finds the consent type by its short code, ignoring case: "TVTA" gives TargetedAds and
+        /// "TVReco" gives Recommendation. The Name is not accepted here, so "TargetedAds" gives
+        /// Undefined, as does null.
+        /// </summary>
+        public static Fc_ConsentTypes FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the consent type by its public Name, ignoring case. The short code is not accepted
+        /// here, so "TVTA" gives Undefined, as does null.
+        /// </summary>
+        public static Fc_ConsentTypes FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
 
         private Fc_ConsentTypes(System.String name, System.String value)
         {
@@ -343,6 +458,24 @@
         {
             SD,HD
         });
+
+        /// <summary>
+        /// Finds the resolution by the text the service uses, ignoring case: "hd" gives HD. "UHD"
+        /// gives Undefined, because only Fc_Vqs has a member for it.
+        /// </summary>
+        public static Fc_Resolution FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the resolution by its public Name, ignoring case. Name and Value are the same text
+        /// here, so this gives the same result as FromValue for every input.
+        /// </summary>
+        public static Fc_Resolution FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
 
         private Fc_Resolution(System.String name, System.String value)
         {
@@ -431,6 +564,25 @@
             Executed
         });
 
+        /// <summary>
+        /// Finds the status by the text the service uses, ignoring case: "scheduled" gives
+        /// Scheduled. Returns Undefined for null or unknown text, so a status this class does not
+        /// know can be told apart from both members.
+        /// </summary>
+        public static Fr_Status FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the status by its public Name, ignoring case. Returns Undefined for null or
+        /// unknown text.
+        /// </summary>
+        public static Fr_Status FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
+
         private Fr_Status(System.String name, System.String value)
         {
             if (name == null) throw new System.ArgumentNullException("name");
@@ -522,6 +674,25 @@
             WatchWith
         });
 
+        /// <summary>
+        /// Finds the recommendation type by its number and returns Undefined for a number that no
+        /// member carries. 0 is a real member, ListBased, so an Int32 that was never filled in also
+        /// gives ListBased; check that an optional number is present before calling this.
+        /// </summary>
+        public static Reco_Type FromValue(System.Int32 value)
+        {
+            return MemberLookup.ByNumber(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the recommendation type by its public Name, ignoring case. Returns Undefined for
+        /// null or unknown text.
+        /// </summary>
+        public static Reco_Type FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
+
         private Reco_Type(System.String name, System.Int32 value)
         {
             if (name == null) throw new System.ArgumentNullException("name");
@@ -571,6 +742,24 @@
             Stbv7,
             AppleTv
         });
+
+        /// <summary>
+        /// Finds the screen by the text the service uses, ignoring case: "appletv" gives AppleTv.
+        /// Returns Undefined for null or unknown text.
+        /// </summary>
+        public static Screen FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the screen by its public Name, ignoring case. Returns Undefined for null or
+        /// unknown text.
+        /// </summary>
+        public static Screen FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
 
         private Screen(System.String name, System.String value)
         {
@@ -921,6 +1110,25 @@
             StandardDefinition, HighDefinition, UltraHighDefinition
         });
 
+        /// <summary>
+        /// Finds the video quality by its short form, ignoring case: "UHD" gives
+        /// UltraHighDefinition. The long Name is not accepted here and gives Undefined, as does
+        /// null.
+        /// </summary>
+        public static Fc_Vqs FromValue(System.String value)
+        {
+            return MemberLookup.ByText(Values, member => member.Value, value);
+        }
+
+        /// <summary>
+        /// Finds the video quality by its long public Name, ignoring case. The short form is not
+        /// accepted here, so "UHD" gives Undefined, as does null.
+        /// </summary>
+        public static Fc_Vqs FromName(System.String name)
+        {
+            return MemberLookup.ByText(Values, member => member.Name, name);
+        }
+
         private Fc_Vqs(System.String name, System.String value)
         {
             if (name == null) throw new System.ArgumentNullException("name");
